SimpleTiling always places the outermost thumbnails flush against the top and left edges of the result. There is no way to get a plain white border: a larger export size only adds space on the right and bottom, and shifting every image offset changes nothing. Let the code that sets up a tiling ask for an optional margin in pixels. The returned DIB should then be larger than the requested size by that margin on all four sides, with the tiled layout unchanged inside it. A negative margin should be rejected. Without a margin, results must stay exactly as today.

The constructor takes the images and an export size, finds the smallest X and Y among the image offsets, and keeps that pair as topLeft. When each image is blended, topLeft is subtracted from its offset. So whichever image has the smallest X always lands at column 0, and whichever has the smallest Y always lands at row 0. The layout is tight against the top and left edges by construction.

That normalisation is also why a caller cannot produce a border from outside. Take the offsets (40, 10) and (120, 30) with an export size of 200 by 100. Today topLeft is (40, 10) and the images go to (0, 0) and (80, 20). If the caller adds 8 to every offset, topLeft becomes (48, 18) and the positions come out identical. If the caller asks for 216 by 116 instead, the positions are still (0, 0) and (80, 20), and all 16 extra pixels end up on the right and at the bottom. The border has to be understood by this class, because this class is what removes the shift.

I add a second constructor with a margin and let the existing two-argument one chain to it with 0. The tiled image map in this program constructs a SimpleTiling, hooks Progress, and calls Cancel and Tile; that construction probably uses the two-argument form, and it keeps compiling and meaning what it means now. An optional parameter would serve source callers too, but an explicit overload leaves the old signature in place and gives the margin its own documentation.

The main choice is whether the margin comes out of the requested size or is added to it. Taking it out would push images on the right and bottom towards or past the canvas edge, and whether the native blend call clips there is something I would have to check first. Adding it on the outside avoids the question: every image moves right and down by the margin while the canvas grows by twice the margin in each direction, so anything that fits today still fits. The exportSize field therefore holds the enlarged size. The canvas and the scratch mask are probably both sized from that field, which is worth confirming, since they must grow together.

For the shift itself I could fold the margin into topLeft by subtracting it there. I prefer to keep topLeft as the plain smallest offset, which is what its comment and worked example describe, and add the margin where the blend position is computed. The comment claims that the smallest offset maps to canvas position 0,0, and that stops being true once a margin exists, so it needs rewording. The header comment should mention the border as well.

With the same two images, an export size of 200 by 100 and a margin of 8, the canvas becomes 216 by 116 and the images go to (8, 8) and (88, 28). The distance between them is still 80 by 20, and there are 8 spare pixels on each side of the original 200 by 100 area. With a margin of 0 the size stays 200 by 100 and the positions stay (0, 0) and (80, 20), so the two-argument path gives the same arithmetic as before.

A negative margin would shrink the canvas and move the outermost images to negative positions, which is no sensible request. I reject it with an ArgumentOutOfRangeException before anything is stored. The exception type comes from System, which is already imported. I set no upper limit, because the export size has none in this constructor either.

Tests should pin three things: that the two-argument constructor and a margin of 0 give the same DIB, that a positive margin yields the larger dimensions with white pixels along all four borders and the layout shifted by exactly the margin, and that -1 throws. Any code that starts passing a margin must also expect a DIB larger than the size it asked for, so the parameter documentation says so plainly.

@@ -1,6 +1,8 @@
 /*
  * Composes a set of thumbnail images into one new DIB of a fixed size, placing each at its offset
- * relative to the smallest offset among all images. Tile allocates a white canvas and a scratch
+ * relative to the smallest offset among all images. An optional margin adds a white border of that
+ * many pixels on all four sides, outside the requested size, so the DIB grows by twice the margin
+ * in each direction. Tile allocates a white canvas and a scratch
  * mask buffer, blends the images one at a time in array order, raises Progress after each, and
  * returns the DIB handle, which the caller then owns. Cancel may be called from another thread;
  * the flag is checked before each image, and a cancelled run frees the DIB and returns
@@ -26,9 +28,32 @@
 		/// 単純ティリングを管理するクラスのコンストラクタ
 		/// </summary>
 		public SimpleTiling( ThumbDibImage[] _images, System.Drawing.Size _exportSize )
+			: this( _images, _exportSize, 0 )
 		{
+		}
+
+		/// <summary>
+		/// 余白を指定するコンストラクタ
+		/// </summary>
+		/// <param name="_images">ティリングする画像</param>
+		/// <param name="_exportSize">余白を含まない保存領域の大きさ</param>
+		/// <param name="_margin">
+		/// 上下左右に付ける白い余白（ピクセル）。作成される画像は_exportSizeより
+		/// 縦横それぞれ余白の2倍だけ大きくなる
+		/// </param>
+		public SimpleTiling( ThumbDibImage[] _images, System.Drawing.Size _exportSize, int _margin )
+		{
+			if ( _margin < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "_margin" );
+			}
+
 			this.images = _images;
-			this.exportSize = _exportSize;
+			this.margin = _margin;
+			// The margin lies outside the requested size, so images that fit without it still fit.
+			this.exportSize = new System.Drawing.Size(
+				_exportSize.Width + _margin * 2,
+				_exportSize.Height + _margin * 2 );
 
 			// 保存領域の左上点原点計算
 			int minX = int.MaxValue;
@@ -38,8 +63,8 @@
 				minX = Math.Min( minX, image.Offset.X );
 				minY = Math.Min( minY, image.Offset.Y );
 			}
-			// topLeft maps the smallest offset to canvas position 0,0; with offsets (40, 10) and
-			// (120, 30) it is (40, 10).
+			// topLeft is the smallest offset, which lands at canvas position margin,margin (0,0
+			// without a margin); with offsets (40, 10) and (120, 30) it is (40, 10).
 			this.topLeft = new System.Drawing.Point( minX, minY );
 		}
 
@@ -103,8 +128,8 @@
 							data.Scan0,
 							image.DibHeader,
 							pMaskData,
-							image.Offset.X - this.topLeft.X,
-							image.Offset.Y - this.topLeft.Y );
+							image.Offset.X - this.topLeft.X + this.margin,
+							image.Offset.Y - this.topLeft.Y + this.margin );
 					}
 					finally
 					{
@@ -138,7 +163,10 @@
 		}
 
 		private readonly ThumbDibImage[] images;
+		//余白を含む保存領域の大きさ
 		private readonly System.Drawing.Size exportSize;
+		//上下左右の余白（ピクセル）
+		private readonly int margin;
 
 		//画像の位置
 		private readonly System.Drawing.Point topLeft;
